Files dragged out of the app, or copied to the clipboard from it, can only be received by programs that understand a file list. Dropping or pasting into a text editor, a terminal or a plain text field does nothing, because the paths are never offered in a form those programs can read.

We want such targets to receive the full paths as plain Unicode text, one per line, with nothing trailing after the last. Programs that take files should still be offered the same file list and copy preference, ahead of the text.

The data object tells a receiver about exactly two formats: the file list under CF_HDROP and the registered "Preferred DropEffect" value. QueryGetData accepts a request only when its tymed includes HGLOBAL and its format id is one of those two, and everything else comes back as DV_E_FORMATETC. A text control asks for Unicode text, is told that none exists, and refuses the drop or pastes nothing. The information it needs is already in _paths; it is simply never offered in that shape.

Both ways out of the program are affected. The drag export passes this object to DoDragDrop, and the clipboard copy passes it, with a single path, to OleSetClipboard. Neither call has to change if the object itself learns to offer text, so the constructor signature stays as it is.

The smallest step would be one more entry in Formats and one more branch in GetData. What puts me off is the shape of that last line in GetData: it compares the id with CF_HDROP and treats every other accepted id as the drop effect. With a third format listed in Formats and that line forgotten, a text request would pass the check and receive four bytes of effect value. The list of what is offered and the choice of what to render sit in separate places, and nothing ties them together.

So I want one table, in which each entry pairs a format id with the method that produces its content. Formats is derived from it, QueryGetData looks a request up in it, and GetData renders whatever entry the lookup returns. An id can then no longer be offered without content to go with it, and the either-or conditional goes away.

The renderers return byte arrays instead of unmanaged blocks. Today DropFiles and Effect each allocate an HGLOBAL and fill it field by field, and a third format would repeat that a third time. With arrays, a single helper allocates the block and copies the bytes in. GetData still makes a new block on every call and still leaves the release object unset, so the receiver owns and frees the memory just as the comment there says.

Moving DROPFILES to an array must not alter its layout. The header is 20 bytes, pFiles at offset 0 holds 20, and fWide at offset 16 holds 1. The present code writes zeros explicitly at offsets 4 and 12 for the drop point and fNC, because unmanaged memory from AllocHGlobal is not cleared. A new managed array starts zeroed, so those two writes become unnecessary. The integers are written little-endian, which is the byte order Windows uses.

Take the paths "a" and "b". A CF_HDROP request today gives a 30-byte block, the 20-byte header followed by "a\0b\0\0" as 10 bytes, and the new code builds the same 30 bytes. A request for id 13, Unicode text, gives DV_E_FORMATETC today. Under the new lines it gives "a\r\nb\0", which is five UTF-16 characters or 10 bytes.

For a single path such as C:\s\a.wav, ten characters long, the file list is 44 bytes before and after. The text is the ten characters and a terminating null, 22 bytes, with no line break. I put the break between paths rather than after each one on purpose: a path pasted into a one-line field or a terminal should not drag a newline along, and in a terminal that newline could run the line. I leave the paths unquoted, since quoting suits a command line but is wrong in most other text fields.

Order matters, because receivers commonly walk the enumerated formats and take the first one they can use. CF_HDROP stays first, the preferred effect second, and text goes last. A program that handles files and respects the order therefore still meets the file list first. One that deliberately prefers text over files will now find text and may insert the path instead of the file. That is the price of offering text at all, and I accept it, but it is worth trying the paste targets people really use.

There is a second consequence for the drag. DoDragDrop reports the resulting effect to its caller, and a drop on a text target that used to be refused can now probably come back as a copy. Whatever the export service does with that effect should be checked once, in case it assumes that a copy means that a file was taken.

I declare the text id as a private constant of type short, the type of FORMATETC.cfFormat. ClipboardFormat supplies CF_HDROP, but whether it also has a member for Unicode text still has to be checked; a local constant depends on nothing outside this class, and 13 is a fixed system value that needs no registration. The "Preferred DropEffect" id still comes from RegisterClipboardFormatW and is still cast to short, only as a local in the constructor, since nothing but the table needs it afterwards.

The matching rule itself does not move. A request still needs HGLOBAL among its tymed flags, the id must still be one of the offered ones, and aspect and lindex remain unchecked. A text request that asks only for a stream is refused exactly like a CF_HDROP request that does so. In GetData the refusal still goes through ThrowExceptionForHR with DV_E_FORMATETC; the return after it exists because the compiler does not know that the call never comes back for a failure code.

Several comments count the formats and would become false. The opening description speaks of two formats, and so does the note in QueryGetData. The example in the enumerator's Next says that asking for 3 yields both formats and a result of 1. With three on offer, asking for 3 fills the request and returns S_OK, so the example has to ask for 4, which fetches 3 and returns 1. The code of Next needs no change, because it works from the array length.

A test can drive the object directly, without a real drag. It should pin the enumeration order of the three ids, the exact CF_HDROP bytes for "a" and "b", the four-byte effect value, and the text for one path and for two, including the missing trailing break. It should also ask for an unknown id, and for text with a non-HGLOBAL tymed, and expect DV_E_FORMATETC from QueryGetData and an exception from GetData. An empty list is worth a case too: its text is only the terminating null, 2 bytes.

@@ -1,34 +1,38 @@
 /*
  * Serves a fixed list of file paths to OLE drag-and-drop or the clipboard. The receiver asks
  * QueryGetData or EnumFormatEtc which formats exist, then calls GetData, which allocates a new
- * HGLOBAL holding either the DROPFILES path list or the four-byte drop effect. Two formats are
- * offered, CF_HDROP and the registered "Preferred DropEffect" format, both as HGLOBAL content. Any
- * other format or medium gets DV_E_FORMATETC, and setting data and advise connections are not
- * supported. FileDropSource decides at each step of the drag, from the Escape key and the left
- * mouse button, whether to keep dragging, drop or cancel.
+ * HGLOBAL holding the DROPFILES path list, the four-byte drop effect or the paths as text. Three
+ * formats are offered, all as HGLOBAL content: CF_HDROP, the registered "Preferred DropEffect"
+ * format, and CF_UNICODETEXT for receivers that take text but no files. Any other format or medium
+ * gets DV_E_FORMATETC, and setting data and advise connections are not supported. FileDropSource
+ * decides at each step of the drag, from the Escape key and the left mouse button, whether to keep
+ * dragging, drop or cancel.
  */
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
 
 namespace SoundManager.WinUI
 {
     /// <summary>
-    /// An OLE data object carrying files as CF_HDROP (a DROPFILES block of wide paths) and the
-    /// "Preferred DropEffect" the receiver should use, for drags and the clipboard.
+    /// An OLE data object carrying files as CF_HDROP (a DROPFILES block of wide paths), the
+    /// "Preferred DropEffect" the receiver should use, and the same paths as plain text for
+    /// receivers that take no files. It serves drags and the clipboard.
     /// </summary>
     public sealed class FileDropDataObject : IDataObject
     {
         private const int S_OK = 0;
         private const int DV_E_FORMATETC = unchecked((int)0x80040064);
         private const int OLE_E_ADVISENOTSUPPORTED = unchecked((int)0x80040003);
+        /// <summary>The fixed system id of null-terminated UTF-16 text.</summary>
+        private const short CF_UNICODETEXT = 13;
         private readonly string[] _paths;
         private readonly DropEffect _preferredEffect;
         /// <summary>
-        /// Holds the id that RegisterClipboardFormatW returns. Windows gives the same id for the
-        /// same name in every process, so the receiver recognizes the format. It is cast to short
-        /// because FORMATETC.cfFormat is a short.
+        /// Every format on offer, in the order EnumFormatEtc hands them out. Enumerating, querying
+        /// and rendering all read this table, so an offered format always has content.
         /// </summary>
-        private readonly short _preferredEffectFormat;
+        private readonly OfferedFormat[] _offered;
 
         public FileDropDataObject(IReadOnlyList<string> paths, DropEffect preferredEffect)
         {
@@ -36,14 +40,20 @@
             // is dropped.
             _paths = paths.ToArray();
             _preferredEffect = preferredEffect;
-            _preferredEffectFormat = (short)User32.RegisterClipboardFormatW("Preferred DropEffect");
-        }
-
-        private FORMATETC[] Formats =>
-        [
-            Format((short)ClipboardFormat.CF_HDROP),
-            Format(_preferredEffectFormat),
-        ];
+            // Windows gives the same id for the same name in every process, so the receiver
+            // recognizes the format. It is cast to short because FORMATETC.cfFormat is a short.
+            var preferredEffectFormat = (short)User32.RegisterClipboardFormatW("Preferred DropEffect");
+            // Receivers commonly take the first format they understand, so the text comes last:
+            // a program that accepts files meets the file list before it.
+            _offered =
+            [
+                new((short)ClipboardFormat.CF_HDROP, DropFiles),
+                new(preferredEffectFormat, Effect),
+                new(CF_UNICODETEXT, PathText),
+            ];
+        }
+
+        private FORMATETC[] Formats => _offered.Select(offer => Format(offer.Id)).ToArray();
 
         private static FORMATETC Format(short format) => new()
         {
@@ -56,17 +66,26 @@
         public void GetData(ref FORMATETC format, out STGMEDIUM medium)
         {
             medium = new STGMEDIUM { tymed = TYMED.TYMED_HGLOBAL };
-            if (QueryGetData(ref format) != S_OK)
+            if (Find(format) is not { } offer)
             {
                 Marshal.ThrowExceptionForHR(DV_E_FORMATETC);
+                return;
             }
             // The STGMEDIUM has no release object, so the receiver frees the HGLOBAL. Each call
             // allocates a new block, so repeated GetData calls never share memory.
-            medium.unionmember = format.cfFormat == (short)ClipboardFormat.CF_HDROP ? DropFiles() : Effect();
+            medium.unionmember = ToGlobal(offer.Render());
+        }
+
+        /// <summary>Copies the rendered bytes into a new HGLOBAL of exactly their length.</summary>
+        private static IntPtr ToGlobal(byte[] bytes)
+        {
+            IntPtr block = Marshal.AllocHGlobal(bytes.Length);
+            Marshal.Copy(bytes, 0, block, bytes.Length);
+            return block;
         }
 
         /// <summary>DROPFILES (pFiles, pt, fNC, fWide) followed by the null-separated wide paths.</summary>
-        private IntPtr DropFiles()
+        private byte[] DropFiles()
         {
             // Size of DROPFILES: a 4-byte pFiles offset, an 8-byte POINT, then the 4-byte BOOLs
             // fNC and fWide (4 + 8 + 4 + 4 = 20).
@@ -74,25 +93,32 @@
             // Each path ends in a null, and one more null ends the list. For example, paths "a"
             // and "b" give "a\0b\0\0": 6 UTF-16 characters, or 12 bytes, making a 32-byte block.
             var text = string.Concat(_paths.Select(path => path + '\0')) + '\0';
-            var bytes = System.Text.Encoding.Unicode.GetBytes(text);
-            IntPtr block = Marshal.AllocHGlobal(headerSize + bytes.Length);
+            var list = System.Text.Encoding.Unicode.GetBytes(text);
+            // A new array is zeroed, which leaves pt (0,0) and fNC 0: no drop point is given.
+            var block = new byte[headerSize + list.Length];
             // pFiles: the path list starts right after the 20-byte header.
-            Marshal.WriteInt32(block, 0, headerSize);
-            // pt (0,0) and fNC 0: no drop point is given.
-            Marshal.WriteInt64(block, 4, 0);
-            Marshal.WriteInt32(block, 12, 0);
+            BinaryPrimitives.WriteInt32LittleEndian(block, headerSize);
             // fWide 1 marks the paths as UTF-16, matching the Encoding.Unicode bytes copied after
             // the header.
-            Marshal.WriteInt32(block, 16, 1);
-            Marshal.Copy(bytes, 0, block + headerSize, bytes.Length);
+            BinaryPrimitives.WriteInt32LittleEndian(block.AsSpan(16), 1);
+            list.CopyTo(block, headerSize);
             return block;
         }
 
-        private IntPtr Effect()
-        {
-            IntPtr block = Marshal.AllocHGlobal(4);
+        /// <summary>The paths as null-terminated UTF-16 text, one path per line.</summary>
+        private byte[] PathText()
+        {
+            // The line break goes between paths only, so a single path pastes with nothing after
+            // it. For example, paths "a" and "b" give "a\r\nb\0": 5 UTF-16 characters, or 10 bytes.
+            var text = string.Join("\r\n", _paths) + '\0';
+            return System.Text.Encoding.Unicode.GetBytes(text);
+        }
+
+        private byte[] Effect()
+        {
+            var block = new byte[4];
             // Preferred DropEffect is a 32-bit DROPEFFECT value, so four bytes hold all of it.
-            Marshal.WriteInt32(block, (int)_preferredEffect);
+            BinaryPrimitives.WriteInt32LittleEndian(block, (int)_preferredEffect);
             return block;
         }
 
@@ -100,10 +126,17 @@
 
         public int QueryGetData(ref FORMATETC format)
         {
-            var cf = format.cfFormat;
-            // A request matches when its tymed includes HGLOBAL and its format id is one of the
-            // two offered. Aspect and lindex are not checked.
-            return (format.tymed & TYMED.TYMED_HGLOBAL) != 0 && Formats.Any(f => f.cfFormat == cf) ? S_OK : DV_E_FORMATETC;
+            return Find(format) is null ? DV_E_FORMATETC : S_OK;
+        }
+
+        /// <summary>The offered format that a request matches, or null when there is none.</summary>
+        private OfferedFormat? Find(FORMATETC request)
+        {
+            // A request matches when its tymed includes HGLOBAL and its format id is one of those
+            // offered. Aspect and lindex are not checked.
+            return (request.tymed & TYMED.TYMED_HGLOBAL) != 0
+                ? Array.Find(_offered, offer => offer.Id == request.cfFormat)
+                : null;
         }
 
         public int GetCanonicalFormatEtc(ref FORMATETC formatIn, out FORMATETC formatOut)
@@ -130,6 +163,12 @@
             enumAdvise = null;
             return OLE_E_ADVISENOTSUPPORTED;
         }
+
+        /// <summary>
+        /// A clipboard format id and the method that renders its content. Render runs once for each
+        /// GetData call, and its bytes become the HGLOBAL the receiver gets.
+        /// </summary>
+        private sealed record OfferedFormat(short Id, Func<byte[]> Render);
 
         /// <summary>
         /// index is the position of the next format to hand out. Clone passes it on, so the copy
@@ -148,8 +187,9 @@
                 {
                     pceltFetched[0] = fetched;
                 }
-                // 1 is S_FALSE: fewer than celt formats were left. For example, with the two
-                // formats and celt 3, rgelt gets both, pceltFetched[0] is 2 and the result is 1.
+                // 1 is S_FALSE: fewer than celt formats were left. For example, with the three
+                // formats and celt 4, rgelt gets all three, pceltFetched[0] is 3 and the result
+                // is 1.
                 return fetched == celt ? S_OK : 1;
             }
 
